A running EggTimer cannot be put on hold. Its deadline is a fixed moment on the clock, so a real-time timer runs out behind an open menu, and the only ways to interrupt it lose the time it had left. Let callers hold a running timer, continue it later with the same time remaining, and ask whether it is held, including from a simple on/off flag. While held, its readings stay put and it still counts as Ticking. Starting, pinging or stopping it ends the hold. Timers that are never held must behave as they do today.

The timer stores one absolute moment. Start() sets deadline to TheTime + delay, and TimeRemaining and TimeElapsed are both recomputed from that moment against the current clock on every read. Nothing can intervene between the start and the deadline, so the countdown only stands still if the clock itself does.

Whether the clock stands still depends on useRealTime. TheTime returns Time.time when it is off and Time.realtimeSinceStartup when it is on. Scaled time stops when the game sets timeScale to zero, but real time does not, so a real-time timer has no way to wait out a menu. Scaled timers have a smaller version of the same gap, because a single timer cannot be held without freezing everything else.

The existing methods do not help. Stop() clears started and pinged, which forgets that an action was pending, and Start() begins the full delay again. A caller could save TimeRemaining and later start a timer with that value as its delay, but then delay no longer means the configured length, and anything measuring progress against it would probably jump. Holding the countdown belongs in the timer, which owns the deadline.

Two representations suggest themselves. One records the moment of the pause and shifts the deadline by the length of the gap on resume. The other records the signed distance to the deadline and rebuilds the deadline from it. I prefer the distance because it is not tied to either clock. useRealTime is a public field, and TimedScriptedAction assigns it from outside, so it could change during a hold. A saved moment would then be compared against the wrong clock, while a saved distance of three seconds still means three seconds on whichever clock is active at resume.

The distance has to be signed. TimeRemaining clamps at zero, so saving that would lose how far past the deadline a timer already is, and TimeElapsed would fall to zero as soon as the timer was held. I introduce a private TimeToDeadline that returns the saved value while paused and deadline - TheTime otherwise. TimeRemaining clamps it and TimeElapsed clamps its negation. Elapsed already goes through TimeRemaining, and ReadyToPing goes through Elapsed, so both follow without being touched.

Take a real-time timer with a delay of 5, started when the clock reads 100, with a menu open from 102 to 110. Under the present lines the deadline is 105, so at 110 TimeRemaining is 0 and ReadyToPing is true the moment the menu closes. Under the new lines Pause() at 102 saves 3, TimeRemaining reads 3 for as long as the menu is open, and Resume() at 110 moves the deadline to 113, so the action gets the three seconds it was owed. Now pause that same timer at 106 without having pinged it. The saved distance is -1, so TimeElapsed stays at 1 and ReadyToPing stays true. I leave that as it is: a hold freezes the countdown, it does not withdraw an action that is already due, and a caller that wants the action held back too can check Paused.

Ticking should remain started && !pinged. A held timer still has an action waiting, and DialogChoiceButton, for one, branches on dropTimer.Ticking, where a false value would look like a timer that had never started or had already fired. Pause() uses the same property as its guard, so it ignores a timer that is idle or already pinged. It also ignores one already paused, which keeps a repeated call from doing anything. That makes SetPaused safe to call every frame with a menu's open flag, the natural shape for code that polls in Update.

The other transitions need a defined effect on a hold. Start() must clear the flag, otherwise a restarted timer would keep reporting the old saved distance and never count down. Ping() must clear it as well: its comment promises that Elapsed stays true after a ping, and with 3 still saved from the example above, Elapsed would be false even though the deadline had been moved into the past. Both methods assign a fresh deadline, so clearing the flag is enough.

Stop() is different because it assigns no deadline. If it only cleared the flag, TimeRemaining would jump from the held value to whatever the stale deadline gives, which in the example at 110 is 0 instead of 3. Calling Resume() first rebuilds the deadline, so a stopped timer keeps reading on from where it was held. For a timer that is not paused, Resume() returns at once and Stop() does what it does now.

The new state stays in private fields. The public fields started and pinged are probably serialized by Unity along with the rest of the object, and a hold is a momentary runtime condition that should not appear in the inspector or in scenes. Callers get a read-only Paused property. For a timer that is never paused the flag stays false, and both time readings come from the same subtraction as before.

Tests should pin the transitions more than the arithmetic. A real-time timer held for longer than its delay must not become Elapsed, and must need its saved remainder after Resume(). TimeRemaining should be equal across frames during the hold, and near that value just after it, with a small tolerance because the deadline is rebuilt in floating point. Further cases should cover a second Pause() leaving the saved distance alone, Pause() on an idle or pinged timer leaving Paused false, and Start(), Ping() and Stop() each ending a hold, with Elapsed true after the ping. Switching useRealTime during a hold deserves a case too, since it decided the representation.

@@ -11,6 +11,10 @@
 /// if the timer hasn't started at all.
 ///
 /// When the timer Elapses, it won't do so multiple times, because of the "pinged" value.
+///
+/// A running timer can be held with Pause() and carried on with Resume(), for example while a menu is open. Its readings
+/// stay at the values they had when it was paused, whichever clock it uses. A paused timer still counts as Ticking, because
+/// its action is still waiting. Start(), Ping() and Stop() all end the pause.
 /// </summary>
 [System.Serializable]
 public class EggTimer
@@ -24,6 +28,17 @@
     public bool started;
 
     public bool pinged;
+
+    /// <summary>
+    /// Private so that a momentary pause doesn't show up in the inspector. Read it through Paused.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Signed distance to the deadline, taken when the timer was paused. Only meaningful while paused.
+    /// Negative means the timer had already run out by that much.
+    /// </summary>
+    float pausedTimeToDeadline;
 
     float TheTime { get { if (!useRealTime) return Time.time; else return Time.realtimeSinceStartup; } }
 
@@ -44,6 +59,7 @@
     {
         started = true;
         pinged = false;
+        paused = false;
         // Restarting while running pushes the deadline out again.
         deadline = TheTime + delay;
     }
@@ -73,14 +89,61 @@
     public void Ping()
     {
         this.pinged = true;
+        // A held distance would hide the new deadline, so a ping also ends a pause.
+        paused = false;
         // The deadline moves into the past so Elapsed stays true after a ping.
         deadline = TheTime - 1;
     }
 
     public void Stop()
     {
+        // Rebuild the deadline first, so the time readings don't jump when a paused timer is stopped.
+        Resume();
         started = false;
         pinged = false;
+    }
+
+    /// <summary>
+    /// Hold the countdown where it is. Does nothing if the timer isn't Ticking or is already paused.
+    /// A timer that has run out but isn't pinged yet stays ReadyToPing while paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || !Ticking)
+        {
+            return;
+        }
+        // Read the distance before setting the flag, TimeToDeadline returns the stored value once paused.
+        pausedTimeToDeadline = TimeToDeadline;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Carry on with the time that was left when the timer was paused. Does nothing if it isn't paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        deadline = TheTime + pausedTimeToDeadline;
+    }
+
+    /// <summary>
+    /// Pause or resume to match a flag. Safe to call every frame with the same value.
+    /// </summary>
+    public void SetPaused(bool _paused)
+    {
+        if (_paused)
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
+        }
     }
 
     /// <summary>
@@ -101,8 +164,15 @@
     public bool Elapsed { get => started && TimeRemaining <= 0; }
     public bool ReadyToPing { get => Elapsed && Ticking; }
 
-    public float TimeRemaining { get => Mathf.Max(0, deadline - TheTime); }
-    public float TimeElapsed { get => Mathf.Max(0, TheTime - deadline); }
+    public bool Paused { get => paused; }
+
+    /// <summary>
+    /// Signed time until the deadline, negative once it has passed. Stands still while paused.
+    /// </summary>
+    float TimeToDeadline { get => paused ? pausedTimeToDeadline : deadline - TheTime; }
+
+    public float TimeRemaining { get => Mathf.Max(0, TimeToDeadline); }
+    public float TimeElapsed { get => Mathf.Max(0, -TimeToDeadline); }
     /// <summary>
     /// A zero delay reports 1 remaining, so FractionProgressed stays 0 for that timer.
     /// </summary>
